When the sheet holds more than one copy of the art, each photo is clipped to the strip of its copy so its bleed cannot spill into the neighbouring copy. That only works when the copies are equal-width columns side by side across the whole sheet. Copies stacked one above the other, in a grid, with unequal widths or with gutters between them get the wrong strip. A photo can then lose half its width and leave white showing through the art's window. Each photo should be clipped to the actual art area of its own copy, whatever the arrangement.

Montar draws each photo under a clip so that the Sangria bleed cannot reach the copy next to it. The clip comes from a geometric guess, not from the layout. The code divides LarguraFolha into colunas equal vertical strips, one per entry in AreasArte. It takes the slot's horizontal centre and divides it by larguraCelulaFoto to pick a strip. It then intersects the bleed rectangle destino with that strip, which runs the full AlturaFolha. The only real information used is the number of art areas. Their positions and sizes are ignored.

That guess holds for one layout, where the copies tile the sheet left to right in equal columns. Other arrangements break it. Take a sheet 1200 px wide and 1800 px tall with two copies stacked: areas at (0, 0, 1200, 900) and (0, 900, 1200, 900). A photo slot at (100, 100) of 1000 × 700 has destino (98, 98) of 1004 × 704. With two areas, colunas is 2 and larguraCelulaFoto is 600. The slot centre is 100 + 500 = 600, and 600 / 600 gives column 1, so the clip runs from x 600 to 1200. Intersected with destino, that leaves 600 to 1102. The left 502 px of the photo are never drawn. The art is then laid over a window that shows plain white on its left half. A 2 × 2 grid fails the same way, and so does any layout whose copies are not equal strips, for example copies narrower than half the sheet with a margin on the right.

The fix is to clip against the art area itself. Every art area is already a rectangle, and the art loop already builds one with SKRect.Create(area.X, area.Y, area.Largura, area.Altura). I build that list once, as retangulosArte, before the photos are drawn. The photo clips and the art drawing then share exactly the same rectangles, and the art loop simply iterates over them. That also removes the colunas and larguraCelulaFoto computation entirely, since nothing else depends on it.

The next question is which copy a slot belongs to. The old code already used the slot's centre, and I keep that idea in two dimensions. The first area that contains the centre of the slot, without bleed, wins. I write the containment test by hand as left and top inclusive, right and bottom exclusive. A centre exactly on the line between two touching copies then goes to the one on the right or below. That matches the old floor division, where a centre at 600 landed in column 1.

A centre can lie outside every area, for example in a small slot that straddles a copy's edge. For that case I fall back to the area with the largest overlap with the slot. The comparison is strictly greater than the best so far, starting from zero. Ties therefore go to the earlier area, and an overlap of zero area never counts. SKRect.Intersect gives an empty or zero-width rectangle for rectangles that are disjoint or merely touching, so those score zero. If nothing overlaps at all, the slot belongs to no copy and the clip is just destino. This mirrors the old fallback for a slot lying entirely outside its column.

I split this into two public static helpers next to RecortePreencher, since that is already public for the same reason of being testable on its own. IndiceDaCopia returns the index of the chosen area, or -1. RecorteDaFoto returns destino intersected with that area, or destino when the index is -1. An area chosen by either rule always meets the slot, and destino contains the slot, so the intersection cannot be empty. I still keep a guard that returns destino if it ever is, so a photo can never be clipped out of existence. Both helpers take rectangles rather than the layout's area type. That keeps them independent of the layout model and makes their tests trivial to write.

I considered keeping the column scheme and deriving column boundaries from the areas' X and Largura. That still assumes the copies only differ horizontally, and it would still give wrong results for stacked copies and grids. I also considered clipping each photo to the union of all areas. That would stop spill into gutters but not into the neighbouring copy, which is the whole point of the clip. Choosing a single owning area is the smallest rule that covers every arrangement.

For the layout the old code was written for, the result does not change. On a 1200 px sheet with areas (0, 0, 600, H) and (600, 0, 600, H), a slot at x 650 of width 500 has centre x 900. It belongs to the second area, and its clip is destino (648 to 1152) intersected with 600 to 1200, which is 648 to 1152. That matches the old column clip. A slot starting exactly at x 600 has destino starting at 598 and is clipped to 600, again as before. In the stacked example, the new rule puts the centre (600, 450) inside the first area. The clip becomes destino intersected with (0, 0, 1200, 900), which is all of destino, so the whole photo is drawn.

One behaviour does change slightly for side-by-side layouts that have gutters between copies. Before, the bleed could run up to the column border and leave a couple of photo pixels in the white gutter next to a window that touched the area's edge. Now it stops at the area's edge, where the art begins. That is the intended result, since the art never covers the gutter. With no art areas at all, the old code clipped to one column spanning the sheet, and the new code clips to destino. Both give the same picture because the canvas bounds clip the rest.

The mirroring is unaffected. ClipRect is still applied before Scale(-1, 1, …) around destino's centre, so the clip stays in sheet coordinates and Restore still undoes both. RecortePreencher, the bleed size, the filter paint and the QR pass stay exactly as they are. The signature of Montar does not change, so existing calls that pass the layout, art, photos and flags get the same sheet whenever their copies are side-by-side equal columns. RecortarUmaCopia still cuts AreasArte[0] and does not care how photos were clipped.

Several comments become false and need mending. The file header says each photo is "clipped to the column of its own art copy". The fotos parameter doc only says a photo never extends over the area beside it. The Portuguese comment in the filter block speaks of the "faixa da sua cópia". The block explaining equal columns and the column-from-centre worked example both describe logic that no longer exists. I rewrite them to describe clipping to the copy's art area, and the new helpers carry their own docs on the centre-then-overlap rule and the half-open edges.

Tests should pin down three things. A stacked two-copy layout must draw a photo whose window spans the full width, with no white on its left half. IndiceDaCopia must give the right index for a centre inside an area, for a centre on a shared edge (the right or lower copy), for a centre outside every area (the largest overlap), and -1 for a slot touching nothing. RecorteDaFoto must return the unchanged destino in the last case, and must reproduce the old clip for equal side-by-side columns.

@@ -1,7 +1,9 @@
 /*
  * Builds the printed sheet in three layers on a white canvas. First, each guest photo is cropped
- * by RecortePreencher to fill its slot plus a small bleed, clipped to the column of its own art
- * copy, and drawn through the colour filter. Next, the artwork is drawn once over every art area,
+ * by RecortePreencher to fill its slot plus a small bleed, clipped to the art area of its own copy
+ * (the area holding the slot's centre, or failing that the one it overlaps most; see
+ * RecorteDaFoto), and drawn through the colour filter. Copies may sit side by side, stacked or in a
+ * grid. Next, the artwork is drawn once over every art area,
  * covering the photos everywhere except its transparent windows. Last, the QR codes go on top,
  * unfiltered. RecortarUmaCopia cuts the first art area out of a finished sheet, so Montar must run
  * first, and the caller owns every bitmap returned.
@@ -23,8 +25,9 @@
     /// <param name="arte">A arte desenhada uma vez por área, em cima das fotos.</param>
     /// <param name="fotos">
     /// Pelo menos <see cref="LayoutFolha.FotosPorSessao"/> fotos, na ordem dos números de foto do layout.
-    /// Cada uma é enquadrada individualmente, nunca se estende por cima da área ao lado, e recebe o
-    /// <paramref name="filtro"/>.
+    /// Cada uma é enquadrada individualmente, fica presa à área de arte da sua cópia (a que contém o
+    /// centro da janela, veja <see cref="RecorteDaFoto"/>), nunca se estende por cima da área ao lado,
+    /// e recebe o <paramref name="filtro"/>.
     /// </param>
     /// <param name="espelhar">Espelha cada foto na horizontal.</param>
     public static SKBitmap Montar(
@@ -56,13 +59,14 @@
         {
             // As fotos vão primeiro e a arte inteira por cima dos buracos — é assim que uma forma,
             // uma borda ou qualquer decoração entre uma foto e a outra fica por cima das duas. Como
-            // cada foto é clipada na própria área + folga, dentro da faixa da sua cópia, nada vaza
-            // para a cópia ao lado.
-            var colunas = Math.Max(1, layout.AreasArte.Count);
-            // The sheet is split into equal vertical columns, one per art area: a 1200 px sheet
-            // with two areas gives 600 px columns, and with no areas Max(1) leaves a single column
-            // spanning the sheet.
-            var larguraCelulaFoto = layout.LarguraFolha / (float)colunas;
+            // cada foto é clipada na própria área + folga, dentro da área de arte da sua cópia, nada
+            // vaza para a cópia ao lado, estejam as cópias lado a lado, empilhadas ou em grade.
+            // The art areas are turned into rectangles once, so the photo clips and the art drawing
+            // below use exactly the same geometry; nothing assumes the copies are equal vertical
+            // columns spanning the sheet.
+            var retangulosArte = layout.AreasArte
+                .Select(a => SKRect.Create(a.X, a.Y, a.Largura, a.Altura))
+                .ToList();
             var imagensFotos = fotos.Select(SKImage.FromBitmap).ToList();
             try
             {
@@ -78,16 +82,13 @@
                     var destino = SKRect.Create(area.X - Sangria, area.Y - Sangria, area.Largura + Sangria * 2, area.Altura + Sangria * 2);
                     var recorte = RecortePreencher(img.Width, img.Height, destino.Width, destino.Height, ajuste.Zoom, ajuste.DeslocamentoX, ajuste.DeslocamentoY);
 
-                    // The column comes from the slot's horizontal centre: x 650, width 500 gives
-                    // centre 900, 900 / 600 = column 1, so the clip runs from 600 to 1200 and the
-                    // bleed stops at the copy's border; the clamp keeps centres past the sheet
-                    // edges in range.
-                    var coluna = Math.Clamp((int)((area.X + area.Largura / 2f) / larguraCelulaFoto), 0, colunas - 1);
-                    var celulaFoto = SKRect.Intersect(destino, SKRect.Create(coluna * larguraCelulaFoto, 0, larguraCelulaFoto, layout.AlturaFolha));
-                    // A slot lying entirely outside its column falls back to clipping only to its
-                    // bleed rectangle.
-                    if (celulaFoto.IsEmpty)
-                        celulaFoto = destino;
+                    // The clip is the bleed rectangle cut to the art area of the slot's own copy:
+                    // with copies side by side at 0 and 600, a slot at x 650 of width 500 belongs to
+                    // the second one and its bleed can never pass x 600 or 1200; with copies stacked
+                    // one above the other the same slot keeps its whole width. A slot touching no
+                    // art area is clipped only to its bleed rectangle.
+                    var janela = SKRect.Create(area.X, area.Y, area.Largura, area.Altura);
+                    var celulaFoto = RecorteDaFoto(retangulosArte, janela, destino);
 
                     canvas.Save();
                     // Without antialiasing, the clip edge is a hard pixel boundary rather than a
@@ -115,8 +116,8 @@
             // The art uses paintFoto, not paintFiltro, so the colour filter changes only the
             // photos.
             using var imagemArte = SKImage.FromBitmap(arte);
-            foreach (var area in layout.AreasArte)
-                canvas.DrawImage(imagemArte, SKRect.Create(area.X, area.Y, area.Largura, area.Altura), amostragem, paintFoto);
+            foreach (var retangulo in retangulosArte)
+                canvas.DrawImage(imagemArte, retangulo, amostragem, paintFoto);
         }
 
         // O QR vai POR CIMA da arte inteira, sem a decoração apagar o código, e SEM o filtro das
@@ -143,6 +144,66 @@
         canvas.DrawBitmap(folha, recorte, SKRect.Create(0, 0, recorte.Width, recorte.Height));
         canvas.Flush();
         return copia;
+    }
+
+    /// <summary>
+    /// Retângulo de clip de uma foto: a janela com folga, cortada pela área de arte da cópia a que a
+    /// janela pertence.
+    /// </summary>
+    /// <param name="areasArte">As áreas de arte da folha, na ordem do layout.</param>
+    /// <param name="janela">A janela da foto, sem folga.</param>
+    /// <param name="destino">A janela com a folga de <see cref="Sangria"/>, onde a foto é desenhada.</param>
+    /// <returns>
+    /// <paramref name="destino"/> cortado pela área escolhida por <see cref="IndiceDaCopia"/>, ou o
+    /// próprio <paramref name="destino"/> quando a janela não toca nenhuma área.
+    /// </returns>
+    public static SKRect RecorteDaFoto(IReadOnlyList<SKRect> areasArte, SKRect janela, SKRect destino)
+    {
+        var indice = IndiceDaCopia(areasArte, janela);
+        if (indice < 0)
+            return destino;
+
+        var recorte = SKRect.Intersect(destino, areasArte[indice]);
+        // The chosen area always meets the window, which lies inside destino; this only makes sure
+        // a photo is never clipped away entirely.
+        return recorte.IsEmpty ? destino : recorte;
+    }
+
+    /// <summary>
+    /// Índice da área de arte (a cópia) a que uma janela de foto pertence, ou -1 se nenhuma.
+    /// </summary>
+    /// <remarks>
+    /// Vale a primeira área que contém o centro da janela; se nenhuma contém, vale a que tem a maior
+    /// sobreposição com a janela. Uma janela que não toca nenhuma área não pertence a nenhuma cópia.
+    /// </remarks>
+    public static int IndiceDaCopia(IReadOnlyList<SKRect> areasArte, SKRect janela)
+    {
+        var centroX = janela.MidX;
+        var centroY = janela.MidY;
+
+        // Left and top edges are inclusive, right and bottom exclusive, so a centre on the line
+        // between two touching copies belongs to the one on the right or below.
+        for (var i = 0; i < areasArte.Count; i++)
+        {
+            var a = areasArte[i];
+            if (centroX >= a.Left && centroX < a.Right && centroY >= a.Top && centroY < a.Bottom)
+                return i;
+        }
+
+        var melhor = -1;
+        var melhorSobreposicao = 0f;
+        for (var i = 0; i < areasArte.Count; i++)
+        {
+            var sobreposicao = SKRect.Intersect(janela, areasArte[i]);
+            var tamanho = sobreposicao.Width * sobreposicao.Height;
+            // Strictly greater, so ties go to the earlier area and a zero overlap never counts.
+            if (tamanho > melhorSobreposicao)
+            {
+                melhor = i;
+                melhorSobreposicao = tamanho;
+            }
+        }
+        return melhor;
     }
 
     /// <summary>
